When a mission reward claim succeeds, the mission list can end up wrong. If the list has been replaced with fresh data while the claim was in flight, the old mission object is appended as an extra row and the fresh row for the same mission still looks claimable. Claiming several missions together also puts them at the bottom in reverse order. A successful claim should mark exactly the matching missions in the list currently held, leave one row for each, add nothing that list lacks, and keep claimed missions in their existing relative order. Players should not see duplicates or be offered a reward they already took.

The fault sits in the step of MissionClaimHandler that records a successful claim. For each mission that was sent and whose ID comes back in rewards.MissionIds, it sets IsGetReward, removes that object from m_missionList and adds it again at the end. That silently assumes the objects captured when the claim was sent are the same objects the list holds when the answer arrives. A claim is a request with a reply, so time passes between the two, and SetData can swap m_missionList for another list in that time.

The swap is ordinary use, not a corner I have to invent. HomeGUI calls SetData with UserData.Instance.Model.Missions each time it shows the list. If the model's missions are rebuilt from server data in between, the new list probably holds new Mission objects with the same IDs; whether a given refresh does that still has to be checked on the model side. When it does, Remove finds nothing, unless Mission defines its own equality, and its result is ignored, so Add runs regardless.

Take an old list of A1 and B1, both cleared and unclaimed, and a claim for A1. Before the reply, SetData stores A2 and B2, the same two missions as new objects. With the present lines A1 is flagged, the removal misses, and the list becomes A2, B2, A1: three rows for two missions, with A2 still unflagged and so still looking claimable. With the new lines A1 is still flagged, A2 is found by its MissionId, flagged and moved, and the list becomes B2, A2.

The second symptom needs no swap at all. The loop counts down from the last mission and appends each one, so with a list of A, B, C and a claim covering A and B, the present result is C, B, A. The backward walk gains nothing here, because the loop removes from m_missionList while indexing missions, and for a single claim or a claim-all those are separate lists. The new lines take the claimed rows out in list order and append them as a block, which gives C, A, B.

I do the matching by MissionId because that is what the server answers with and what survives a refresh. A smaller repair would be to add an object only when Remove returns true. That avoids the extra row, but it leaves A2 unflagged, so the player could still try to claim the reward again. Holding back SetData until a claim finishes would be worse, since the screen would then show old data for the length of a request. So a helper, MarkClaimed, first collects the IDs that were both sent and returned, then works on whatever m_missionList is at that moment.

A few cases follow from that. If the refreshed list already has the mission flagged as rewarded, the present lines add a second claimed row, while the new ones only move the existing row to the end. If the refreshed list no longer contains the mission, nothing is appended, where today the old object comes back. If the server returns only some of the IDs, the others stay unflagged and in place, as they do now. An ID the server returns that was never sent is still ignored.

Two things I keep on purpose. The list is still changed in place with RemoveAll and AddRange, because SetData stores the very list it is given and HomeGUI hands over the model's own one; building a new list here would leave the model's order behind. The objects that were sent are also still flagged, even when they are no longer in the list, so any code still holding them sees the same state as today. The dirty flag stays set right after this step, so the reload happens as before.

A test should pin down both orders of events. One case replaces the list with new objects of the same IDs before the reply and expects one row per mission, with the claimed one flagged and last. Another claims A and B out of A, B, C and expects C, A, B. I would add one where the replacement list lacks the claimed mission and expect it unchanged, and one with a partial reply. The comments at the top of the class and in SetData should state the new rule too, since the lookup against the current list is easy to undo by accident.

@@ -3,8 +3,9 @@
  * once. SetData stores the list and marks it dirty, and the next Update reloads the table. A local
  * clock is advanced by frame time and raises onTick once per whole second; unfinished rows
  * subscribe to it. A claim sends the mission IDs in one bulk request. On success the rewards are
- * synced into UserData, claimed missions are flagged and moved to the end of the list, and a
- * message box is shown, followed by a popup for newly gained avatars.
+ * synced into UserData, and the claimed missions are looked up by ID in the list held at that
+ * moment, flagged and moved to its end in their existing order. A message box is then shown,
+ * followed by a popup for newly gained avatars.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
 	public void SetData(List<MissionRemote.Mission> missionList)
 	{
+		// The list may be replaced while a claim is in flight; the claim is then applied to the
+		// new list by mission ID, see MarkClaimed.
 		// A null list becomes empty, so counts and FindAll calls need no null check.
 		m_missionList = missionList ?? new List<MissionRemote.Mission>();
 		// The rebuild is deferred to the next Update rather than done here.
@@ -227,18 +230,7 @@
 		// Synced after the ownership lookup above, so an avatar that arrives here is still reported as new.
 		UserData.Instance.SyncAvatars(rewards.UserAvatars, UserData.SyncDataType.Overwrite);
 
-		// Only missions whose IDs come back in the response are flagged; each is removed and
-		// re-added, so claimed rows sink to the bottom. Because the loop runs backwards, claimed A
-		// and B end up in the order B, A.
-		for (var idx = missions.Count - 1; idx >= 0; --idx)
-		{
-			if (rewards.MissionIds.Contains(missions[idx].MissionId))
-			{
-				missions[idx].IsGetReward = true;
-				m_missionList.Remove(missions[idx]);
-				m_missionList.Add(missions[idx]);
-			}
-		}
+		MarkClaimed(missions, rewards);
 		// The table is reloaded on the next Update.
 		m_isDirty = true;
 
@@ -272,6 +264,37 @@
 		};
 	}
 	
+	/// <summary>
+	/// Flags the claimed missions in the current list and moves them to its end.
+	/// </summary>
+	private void MarkClaimed(List<MissionRemote.Mission> missions, MissionRemote.MissionRewards rewards)
+	{
+		// Only missions that were sent and whose IDs come back in the response count as claimed.
+		List<int> claimedIds = new List<int>();
+		foreach (MissionRemote.Mission mission in missions)
+		{
+			if (rewards.MissionIds.Contains(mission.MissionId))
+			{
+				mission.IsGetReward = true;
+				claimedIds.Add(mission.MissionId);
+			}
+		}
+
+		// The current list may hold other objects for the same missions than the ones that were
+		// sent, so rows are matched by ID and never added from the sent list.
+		Predicate<MissionRemote.Mission> isClaimed = item => claimedIds.Contains(item.MissionId);
+		List<MissionRemote.Mission> claimedRows = m_missionList.FindAll(isClaimed);
+		foreach (MissionRemote.Mission row in claimedRows)
+		{
+			row.IsGetReward = true;
+		}
+
+		// Changed in place, because the caller of SetData may share this list. Example: claiming
+		// A and B out of A, B, C gives C, A, B.
+		m_missionList.RemoveAll(isClaimed);
+		m_missionList.AddRange(claimedRows);
+	}
+
 	private void CheckShowAvatarList(List<int> avatarList)
 	{
 		if (avatarList.Count > 0)
